The completion callbacks for download-and-run tasks leave no trace in the log. When the loading animation stops too early, never stops, or a finish tooltip is missing, nothing shows which task finished, what status it reported, whether its start had been registered, or whether the finish preference was on. I want each download or run completion recorded with those facts, so these cases can be diagnosed from the log.

NotifyTaskDownloadComplete and NotifyTaskRunComplete both gate their work the same way. They enter the block when the finish preference (NotifyDownloadFinished or NotifyRunFinished) is on, or when tasksCurrentlyRunning holds the task id plus "Down" or "Run". Inside the block they remove that key and call UserNotificationHelper.StopLoadingAnimation unconditionally. The status argument is never looked at. The only logging here is the LogHelper.LogForTestingPurposes call in the back-in-domain handler. As a result, a completion logs nothing whether it stops an animation, shows a tooltip, or does nothing at all.

The interesting case is when the finish preference is on but the start preference was off. The start handler never registered the key and never started an animation. The completion still calls StopLoadingAnimation. If another task's animation is running at that moment, it probably stops early, and the log gives no hint why. The opposite case is also silent: both preferences off and the key absent means the completion is skipped entirely.

I use the logger the file already calls rather than adding tooltips or another mechanism, since this is purely diagnostic. In both handlers I build the key once and read ContainsKey once into a local registered flag. I then log a line with the task id, the status, whether the key was registered, and the finish preference. The if tests the same two conditions with the same short-circuit meaning, and Remove gets the same key, so behaviour is unchanged. The old code also called Remove on an absent key whenever the preference was on, so that path is not new. Inside the block I log a second line when the task was not registered, because that is exactly when StopLoadingAnimation runs without a matching start. A single log line per handler would not show whether the stop happened. Logging after the if would need the closing brace further down, and the first line already covers the skipped case through its two flags.

Example: task id "T1", start preference off, finish preference on. Today the animation stops and the tooltip shows with nothing logged. With the change the log first reads "Download of task T1 completed with status …; registered at start: False; finish notification enabled: True." It is followed by a line saying T1 was not registered at start and the animation is being stopped anyway. When both preferences are on, only the first line appears, with "registered at start: True". The status is written with its default string form, whatever value the caller passes.

Reading ContainsKey once into a local instead of inside the condition widens the window between check and Remove only trivially, since the old code already checked and removed in two calls. The run handler's reboot request below the block is untouched. A test should pin down that the registered key is still removed, that StopLoadingAnimation is still called in the same cases, and that the unregistered-case line appears only when the key was absent.

@@ -122,12 +122,22 @@
         public override void NotifyTaskDownloadComplete(DownloadAndRunTaskInfo task, DownloadAndRunTaskError status)
         {
             var settings = new PreferencesSettings();
+            string key = task.Id +"Down";
+            bool registered = tasksCurrentlyRunning.ContainsKey(key);
+            LogHelper.LogForTestingPurposes(string.Format(
+                "Download of task {0} completed with status {1}; registered at start: {2}; finish notification enabled: {3}.",
+                task.Id, status, registered, settings.NotifyDownloadFinished));
             // Entered when the finish preference is on or when the start handler registered this
             // task, so an animation started at download start is stopped even if the finish notice
             // is turned off.
-            if(settings.NotifyDownloadFinished || tasksCurrentlyRunning.ContainsKey(task.Id +"Down"))
-            {
-                tasksCurrentlyRunning.Remove(task.Id +"Down");
+            if(settings.NotifyDownloadFinished || registered)
+            {
+                tasksCurrentlyRunning.Remove(key);
+                if (!registered)
+                {
+                    LogHelper.LogForTestingPurposes(string.Format(
+                        "Download of task {0} was not registered at start; stopping loading animation anyway.", task.Id));
+                }
                 UserNotificationHelper.StopLoadingAnimation();
                 // The tooltip itself depends on the finish preference alone, not on whether the
                 // task was registered.
@@ -163,9 +173,19 @@
         public override void NotifyTaskRunComplete(DownloadAndRunTaskInfo task, DownloadAndRunTaskError status)
         {
             var settings = new PreferencesSettings();
-            if (settings.NotifyRunFinished || tasksCurrentlyRunning.ContainsKey(task.Id +"Run"))
-            {
-                tasksCurrentlyRunning.Remove(task.Id +"Run");
+            string key = task.Id +"Run";
+            bool registered = tasksCurrentlyRunning.ContainsKey(key);
+            LogHelper.LogForTestingPurposes(string.Format(
+                "Run of task {0} completed with status {1}; registered at start: {2}; finish notification enabled: {3}.",
+                task.Id, status, registered, settings.NotifyRunFinished));
+            if (settings.NotifyRunFinished || registered)
+            {
+                tasksCurrentlyRunning.Remove(key);
+                if (!registered)
+                {
+                    LogHelper.LogForTestingPurposes(string.Format(
+                        "Run of task {0} was not registered at start; stopping loading animation anyway.", task.Id));
+                }
                 UserNotificationHelper.StopLoadingAnimation();
                 if (settings.NotifyRunFinished)
                 {
